Loading brands into the diagram source always appends, so reloading the page data duplicates every brand unless the caller empties the source first, and that reset is only reachable inside the assembly. Callers need a way to replace the current brands in one call.

Today `SetItems` loops over the given brands and calls `items.Add` for each one, and its own doc comment admits the weakness: a second call duplicates brands unless `Clear` runs first. `Clear` is `internal`, so only code in the same assembly can reset the source. The main page creates a `MySource` and calls `SetItems(items)` once after loading. Any refresh that reuses the same source would stack a second copy of every brand onto the diagram.

I want an opt-in replace mode on `SetItems` itself, as an optional `replace` parameter that defaults to false. The existing call `SetItems(items)` then compiles and behaves exactly as before. I prefer this to making `Clear` public. The reset and the refill belong together, and a single call keeps callers from forgetting one half. I also prefer it to a second method with a near-identical loop.

The key decision is what replacing means for links. If only `items` were emptied, any `Link` in `links` would still reference brands that are no longer in the source, and the diagram would be left with connections to missing shapes. So in replace mode I reuse `Clear`, which empties both collections, before adding the new brands. The doc comment has to say this, and the file's header comment should mention that the page can replace its nodes rather than only fill them once. Each collection's `Clear` raises one reset notification, and each added brand still raises its own add notification.

Take an example. The source holds brands A and B and a link from A to B. Calling `SetItems` with C in today's code, or in the new code without the flag, yields A, B, C with the link kept. Calling it with C and `replace` true yields only C and no links. Calling it with an empty sequence and `replace` true leaves both collections empty. A test should pin down three things: the default still appends, replace empties `Links` as well as `Items`, and the resulting order follows the given sequence.

@@ -1,6 +1,7 @@
 /*
  * Keeps the diagram's nodes (brands) and connections in two observable collections, exposed as the
- * graph source's items and links. The page fills the nodes once its load finishes. The node and
+ * graph source's items and links. The page fills the nodes once its load finishes, and can replace
+ * the nodes it holds instead of appending to them, which also drops every link. The node and
  * link methods accept and produce brand and link objects, and ignore links of other types. Clear
  * empties both collections.
  */
@@ -33,11 +34,17 @@
         #endregion
 
         /// <summary>
-        /// Appends rather than replaces, so calling it twice duplicates brands unless Clear runs
-        /// first; each Add raises its own change notification.
+        /// Appends by default, so calling it twice duplicates brands unless Clear runs first; each
+        /// Add raises its own change notification. With replace set, both the brands and the links
+        /// are emptied first, since links to the old brands would otherwise be left dangling.
         /// </summary>
-        public void SetItems(IEnumerable<Brand> brands)
+        public void SetItems(IEnumerable<Brand> brands, bool replace = false)
         {
+            if (replace)
+            {
+                this.Clear();
+            }
+
             foreach(Brand brand in brands)
             {
                 items.Add(brand);
